A delivery order keeps what was ordered in three separate lists of differently shaped entries: products, compound items and services. Anything that wants to go through the whole order has to know all three shapes, and must work out for itself what a compound item is called and costs. We want one call on the delivery order that returns every ordered line in a common shape: products, then compounds, then services. A compound should be a single line naming both halves, adding their costs and keeping all comments and modifiers. What is sent out must not change.

The delivery order is a container for nested types, and the header comment says so: it nests Item, CompoundItem and ServiceItem along with the delivery point and the courier. These three line types do not share a base class or an interface. A product calls its label ProductName, a service calls it ServiceName, and a compound has no label of its own, only a PrimaryComponent and a SecondaryComponent that each carry one. Code that wants to list what the guest ordered therefore needs three loops and three sets of field names.

The compound is where this hurts most. The comment above its components says that the compound itself carries the amount, size, comment and its own modifiers, while name and cost sit on the halves. A reader who treats it like a product finds no name and no cost, and one who looks only at the compound's own modifiers misses those attached to a half. That interpretation belongs next to the data, written once, and not in each place that reads an order.

The first way out I consider is a common base class for the three line types. It would pull shared properties such as Amount upwards, and some serializers write inherited members in a different position from declared ones. More importantly, it would not help with the compound, because its cost and name would still have to be derived. A computed property has a plainer flaw: the serialized form follows property names, so a new public property would appear in the payload.

So I go with methods. GetLines on DeliveryOrderDto returns a list of DeliveryOrderLine, and each of the three item types knows how to restate itself through ToLine. Serializers in ordinary use write properties and ignore methods, so the order as sent keeps its shape. DeliveryOrderLine is never the type of a property on any of the touched classes, which means it cannot slip into the payload by nesting either. The header comment currently claims the types have no logic, and that has to be corrected at the same time.

DeliveryOrderLine is the common denominator: a kind, a name, a size, an amount, a cost, a comment and modifiers. I want the kind because flattening otherwise loses the one fact the three lists express by being separate. A reader who has to print services apart from food can still do that with DeliveryOrderLineKind, without going back to the lists.

For products the mapping is direct. Take an item with ProductName "Margherita", Amount 2, Cost 20 and no modifiers list. Today a reader gets those values only by going to the product list and using the product's own names, and has to allow for Modifiers being null. With the new code the line has Kind Product, Name "Margherita", Amount 2, Cost 20 and an empty Modifiers list.

For compounds, take Amount 1, SizeName "Large", a primary half "Pepperoni" at 6.5 and a secondary half "Hawaiian" at 7.25, with one modifier on the compound and one on the second half. Today the compound object alone yields the amount, the size and one modifier, and nothing that answers what it is or what it costs. ToLine gives Name "Pepperoni / Hawaiian", SizeName "Large", Amount 1, Cost 13.75 and both modifiers, the compound's own first.

I deliberately do not multiply Cost by Amount or add modifier sums to it. Nothing in these types says whether a cost is per unit or for the whole line, or whether modifiers are already inside it, and guessing would produce a figure that looks authoritative and may be wrong. The line takes costs over as stored, and the only arithmetic is adding the two halves. The doc comment on Cost states that modifiers are not added, so a reader who wants a grand total knows that the decision is still open.

A missing half needs care. Both components are plain references, so either may be null, and a compound with only a primary half is probably a legitimate order. The null-conditional reads make a missing half count as 0 in the cost, vanish from the name and contribute no modifiers. With only "Pepperoni" at 6.5 the line is named "Pepperoni", with no dangling separator, and costs 6.5.

Comments get the same treatment. A half is an Item and can hold its own comment, so dropping it would lose an instruction such as "no onions" that matters to whoever reads the line. JoinTexts puts the compound's comment first and then those of the halves, separated by "; ", and skips empty ones. When none is present it returns null and not an empty string, so the result for a compound without comments matches that for a product whose comment was never set.

The modifier lists are gathered in a new list by Modifier.Collect, which ignores lists that are null. That makes Modifiers on a line always safe to enumerate, including for services, which have none. It also means that adding to or clearing a line's list leaves the order itself untouched. The Modifier objects inside are shared, though, so changing one through a line would change the order; the lines are meant for reading, and copying each modifier seems excessive.

One thing is lost in flattening: a line does not say which half a modifier came from. I accept that, because the halves stay available on the compound for anyone who needs the distinction, and a nested structure on the line would bring back the very shape handling this is meant to remove.

Existing callers are not disturbed. The plugin builds these objects with initializers and assigns comItem.Modifiers, PrimaryComponent and SecondaryComponent directly, and all of those properties remain settable with the same types. GetLines treats an unset list as contributing nothing, so an order with no compounds or services works without preparation. The new code also needs System.Linq, which is part of the standard library.

Tests should pin down the order of the lines with one entry in each list, the compound with two halves and with one, and the empty result when all three lists are null. A further test should check that clearing a line's modifiers does not empty the item's own list. The most valuable one serializes a filled delivery order with the serializer the program uses and asserts that no member for the lines appears, since that is the promise to the receiving side.

@@ -1,12 +1,14 @@
 /*
  * Plain data shapes for orders, delivery orders and their lines, customers, and guest wallet
- * lookups. They have no logic or serialization attributes, so their serialized form follows
- * property names and types alone. DeliveryOrderDto nests Item, CompoundItem, ServiceItem,
+ * lookups. They have no serialization attributes, so their serialized form follows property names
+ * and types alone. The only logic is in methods that restate ordered items as DeliveryOrderLine;
+ * being methods, they add nothing to that form. DeliveryOrderDto nests Item, CompoundItem, ServiceItem,
  * DeliveryPoint and CourierInfo. Both order kinds carry a Customer whose WalletBalances use the
  * loyalty API's WalletBalance type, the same type GuestInfoResponceDto returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Get.IikoTransportApiClient.DTOs.Response.LoyaltyAndDiscounts.Customers;
 
 namespace SymeVo.Veltetec.Dtos
@@ -55,6 +57,22 @@
         public DeliveryPoint DeliveryPoint { get; set; }
         public VeltetecDeliveryStatus DeliveryStatus { get; set; }
         public CourierInfo CourierInfo { get; set; }
+
+        /// <summary>
+        /// Everything ordered, in one shape: products, then compound items, then services. A list
+        /// that is not set contributes nothing.
+        /// </summary>
+        public List<DeliveryOrderLine> GetLines()
+        {
+            var lines = new List<DeliveryOrderLine>();
+            if (ProductItems != null)
+                lines.AddRange(ProductItems.Select(item => item.ToLine()));
+            if (CompoundItems != null)
+                lines.AddRange(CompoundItems.Select(item => item.ToLine()));
+            if (ServiceItems != null)
+                lines.AddRange(ServiceItems.Select(item => item.ToLine()));
+            return lines;
+        }
     }
 
     public class Customer
@@ -74,6 +92,20 @@
         public string ProductName { get; set; }
         public string SizeName { get; set; }
         public List<Modifier> Modifiers { get; set; }
+
+        public DeliveryOrderLine ToLine()
+        {
+            return new DeliveryOrderLine
+            {
+                Kind = DeliveryOrderLineKind.Product,
+                Name = ProductName,
+                SizeName = SizeName,
+                Amount = Amount,
+                Cost = Cost,
+                Comment = Comment,
+                Modifiers = Modifier.Collect(Modifiers)
+            };
+        }
     }
 
     public class CompoundItem
@@ -88,6 +120,30 @@
         /// </summary>
         public Item PrimaryComponent { get; set; }
         public Item SecondaryComponent { get; set; }
+
+        /// <summary>
+        /// One line for both components: names and comments joined, costs added, modifiers of the
+        /// compound followed by those of each component. A missing component is left out.
+        /// </summary>
+        public DeliveryOrderLine ToLine()
+        {
+            return new DeliveryOrderLine
+            {
+                Kind = DeliveryOrderLineKind.Compound,
+                Name = JoinTexts(" / ", PrimaryComponent?.ProductName, SecondaryComponent?.ProductName),
+                SizeName = SizeName,
+                Amount = Amount,
+                Cost = (PrimaryComponent?.Cost ?? 0) + (SecondaryComponent?.Cost ?? 0),
+                Comment = JoinTexts("; ", Comment, PrimaryComponent?.Comment, SecondaryComponent?.Comment),
+                Modifiers = Modifier.Collect(Modifiers, PrimaryComponent?.Modifiers, SecondaryComponent?.Modifiers)
+            };
+        }
+
+        private static string JoinTexts(string separator, params string[] texts)
+        {
+            var present = texts.Where(text => !string.IsNullOrEmpty(text)).ToArray();
+            return present.Length == 0 ? null : string.Join(separator, present);
+        }
     }
 
     public class ServiceItem
@@ -95,6 +151,18 @@
         public double Cost { get; set; }
         public string ServiceName { get; set; }
         public double Amount { get; set; }
+
+        public DeliveryOrderLine ToLine()
+        {
+            return new DeliveryOrderLine
+            {
+                Kind = DeliveryOrderLineKind.Service,
+                Name = ServiceName,
+                Amount = Amount,
+                Cost = Cost,
+                Modifiers = Modifier.Collect()
+            };
+        }
     }
 
     public class Modifier
@@ -103,6 +171,25 @@
         public double Sum { get; set; }
         public string ProductGroupName { get; set; }
         public string ProductName { get; set; }
+
+        /// <summary>A new list with the modifiers of all given lists, in order; null lists are skipped.</summary>
+        internal static List<Modifier> Collect(params List<Modifier>[] lists)
+        {
+            return lists.Where(list => list != null).SelectMany(list => list).ToList();
+        }
+    }
+
+    /// <summary>A product, compound item or service in one common shape, for reading only.</summary>
+    public class DeliveryOrderLine
+    {
+        public DeliveryOrderLineKind Kind { get; set; }
+        public string Name { get; set; }
+        public string SizeName { get; set; }
+        public double Amount { get; set; }
+        /// <summary>The cost as stored on the item; modifier sums are not added.</summary>
+        public double Cost { get; set; }
+        public string Comment { get; set; }
+        public List<Modifier> Modifiers { get; set; }
     }
 
     public class DeliveryPoint
@@ -129,6 +216,9 @@
     /// IikoTrnApiClient sends "phone" only for Phone; CardNumber is sent as "cardNumber".
     /// </summary>
     public enum GuestRequestSearchType { Phone, CardNumber }
+
+    /// <summary>Which list of the delivery order a line comes from.</summary>
+    public enum DeliveryOrderLineKind { Product, Compound, Service }
 
     /// <summary>
     /// The members take their numbers from their position, Unconfirmed 0 through Cancelled 9, so
